The captioned group box frame does not line up with its caption. The caption is meant to be centred on the top line, but it sits above it, and the offset grows as BorderThickness increases. If the box has no caption, the top line still shows an empty gap. If the caption is wider than the box, the text runs over the right side and the top line ends outside the control. The caption should sit centred on the top line at any thickness. With no caption, the frame should be closed. A long caption should be shortened with an ellipsis so the gap stays inside the frame.

OnPaint works out the caption position first and then builds a six-point polyline that leaves a gap for it. The caption's x is a hard-coded 11. Its y is MIN_TOP_PADDING + BorderThickness / 2 - headerTextSize.Height / 2. Every frame point on the top edge, though, uses MIN_TOP_PADDING + BorderThickness. The caption and the line it is supposed to straddle come from two different formulas. Only half the thickness goes into the caption, and integer division truncates even that half. So the gap between caption centre and line centre grows with thickness instead of staying constant.

Two examples show this. At thickness 1 with a 13-pixel text height, the caption's y is 10 + 0 - 6 = 4. The caption covers rows 4 to 16 and its midpoint is about 10.5, while the line sits at y 11. At thickness 3 the y is 10 + 1 - 6 = 5, a midpoint of about 11.5, while the line is drawn at 13. The caption drifts further above the frame as the border gets heavier. I want the caption to take its vertical position from the same top coordinate the polyline uses. I can compute left, top, right and bottom once at the start of OnPaint and use them for both. Then y is top - headerTextSize.Height / 2. That gives 11 - 6 = 5 at thickness 1 and 13 - 6 = 7 at thickness 3. The midpoints become 11.5 and 13.5, always half a pixel below the line centre, whatever the thickness. The usual thickness-1 boxes in the program move their caption down by one pixel, and I accept that as the intended correction.

The second weakness is the gap itself. Its left end is always headerLocation.X - HEADER_INTERVAL, which is 6. Its right end is the caption x plus the measured width plus HEADER_INTERVAL. With an empty Text, even a zero width leaves a gap from 6 to 16 in the top line with nothing in it. I treat a null or empty Text as zero size and skip measuring it. Whenever no caption width remains, I draw a closed five-point frame: left-top, left-bottom, right-bottom, right-top and back to left-top. I also return before TextRenderer.DrawText, since there is nothing to draw.

The third weakness is overflow. Take a Width of 100 at thickness 1. The right line is at x 98. A caption measured 120 wide puts the gap's end at 11 + 120 + 5 = 136. The last segment then runs from (98, 11) to the right, outside the control, and the caption text crosses over the right line. I limit the caption width to right - HEADER_INTERVAL - headerLocation.X, which is 82 in this example. The gap then ends at exactly 11 + 82 + 5 = 98, the right side, and the top line stays whole. The shortened width goes into the text bounds, and I add TextFormatFlags.EndEllipsis to the DrawText flags so the cut is visible, not a silent clip. When the limit is zero or negative, because the box is too narrow for any caption, the width clamps to 0. That falls into the closed-frame case, so no point ever lands past the right side.

The clamp needs Math.Max and Math.Min, so the file needs a using for System. I also give the fixed caption x a named constant beside HEADER_INTERVAL. Then the gap formula and the width limit refer to the same value, and the bare 11 does not appear as a literal in the code.

I considered moving the line to match the caption, that is, putting the top edge at MIN_TOP_PADDING + BorderThickness / 2. That would change where the frame sits for every existing box and would break the rule that the thickness insets every line equally. The frame geometry is the stable part, so the caption should follow it. I also considered clipping the graphics to the client area. That would hide the stray segment but still leave the top line broken to the right of the caption, so it does not fix the problem.

The comments have to follow the code. The file header now needs to say that a missing caption gives a closed frame and a long one gets an ellipsis. The comment over headerLocation carries worked numbers, so it must show the new formula and the value 5. The comment over the text bounds claimed the gap runs from x 6 to the caption width plus 16, and it now has to speak of the clamped width. The polyline comment still describes the captioned path, and I keep it on that branch.

BorderColor, BorderThickness, their change checks and the Invalidate calls stay as they are, so the code that sets BorderColor to ControlLight or another colour and BorderThickness to 1 compiles and behaves the same apart from the caption position. The pen is still created from BorderColor and BorderThickness, and the frame points keep their old coordinates.

A test should render a box at thickness 1 and at thickness 3 and check that the caption's y equals the top line's y minus half the text height. It should check that an empty Text produces an unbroken top edge and no text. It should also check that a caption wider than the box stops with an ellipsis and that the gap ends exactly at the right line.

@@ -1,9 +1,11 @@
 /*
  * Group box drawn as a single polyline frame with a gap where the caption sits. OnPaint measures
- * the caption, places it near the top left, draws the frame around that gap and then draws the
- * caption. BorderColor and BorderThickness repaint only when changed. The thickness sets both the
- * pen width and how far every frame line is inset.
+ * the caption, places it near the top left centered on the top line, draws the frame around that
+ * gap and then draws the caption. A caption too wide for the box is cut with an ellipsis; without
+ * a caption the frame is drawn closed. BorderColor and BorderThickness repaint only when changed.
+ * The thickness sets both the pen width and how far every frame line is inset.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
     public class GroupBoxEx : GroupBox
     {
         private const int HEADER_INTERVAL = 5;
+        private const int HEADER_LEFT = 11;
         private const int BORDER_THINKNESS = 1;
         private const int MIN_PADDING = 1;
         private const int MIN_TOP_PADDING = 10;
@@ -45,39 +48,66 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            Size headerTextSize = TextRenderer.MeasureText(Text, Font);
+            int left = MIN_PADDING + BorderThickness;
+            int top = MIN_TOP_PADDING + BorderThickness;
+            int right = Width - MIN_PADDING - BorderThickness;
+            int bottom = Height - MIN_PADDING - BorderThickness;
 
-            // The caption is centered vertically on the top line. With thickness 1 and text height
-            // 13, integer division gives y = 10 + 0 - 6 = 4, while the top line sits at y 11.
+            Size headerTextSize = string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(Text, Font);
+
+            // The caption is centered vertically on the top line, using the same y as the frame.
+            // With thickness 1 and text height 13 this gives y = 11 - 6 = 5.
             var headerLocation = new Point(
-                    11,
-                    MIN_TOP_PADDING + BorderThickness / 2 - headerTextSize.Height / 2
+                    HEADER_LEFT,
+                    top - headerTextSize.Height / 2
                 );
 
-            // The polyline runs left along the top, down the left side, across the bottom, up the
-            // right side, then back along the top to stop one interval after the caption.
-            var boundedLines = new [] { 
-                new Point(headerLocation.X - HEADER_INTERVAL, MIN_TOP_PADDING + BorderThickness),
-                new Point(MIN_PADDING + BorderThickness, MIN_TOP_PADDING + BorderThickness),
-                new Point(MIN_PADDING + BorderThickness, Height - MIN_PADDING - BorderThickness),
-                new Point(Width - MIN_PADDING - BorderThickness, Height - MIN_PADDING - BorderThickness),
-                new Point(Width - MIN_PADDING - BorderThickness, MIN_TOP_PADDING + BorderThickness),
-                new Point(headerLocation.X + headerTextSize.Width + HEADER_INTERVAL, MIN_TOP_PADDING + BorderThickness)
-            };
+            // The caption may not run past the right side: the gap must end at the right line at most.
+            int maxHeaderWidth = right - HEADER_INTERVAL - headerLocation.X;
+            int headerWidth = Math.Max(0, Math.Min(headerTextSize.Width, maxHeaderWidth));
+
+            Point[] boundedLines;
+            if (headerWidth > 0)
+            {
+                // The polyline runs left along the top, down the left side, across the bottom, up the
+                // right side, then back along the top to stop one interval after the caption.
+                boundedLines = new [] {
+                    new Point(headerLocation.X - HEADER_INTERVAL, top),
+                    new Point(left, top),
+                    new Point(left, bottom),
+                    new Point(right, bottom),
+                    new Point(right, top),
+                    new Point(headerLocation.X + headerWidth + HEADER_INTERVAL, top)
+                };
+            }
+            else
+            {
+                // Without a caption there is no gap: the frame is closed along the top.
+                boundedLines = new [] {
+                    new Point(left, top),
+                    new Point(left, bottom),
+                    new Point(right, bottom),
+                    new Point(right, top),
+                    new Point(left, top)
+                };
+            }
 
             using (var pen = new Pen(BorderColor, BorderThickness))
                 pe.Graphics.DrawLines(pen, boundedLines);
 
-            // The caption bounds equal its measured size, so it fills the frame gap, which runs
-            // from x 6 to the caption width plus 16.
+            if (headerWidth <= 0)
+                return;
+
+            // The caption bounds use the clamped width, so it fills the frame gap, which runs
+            // from x 6 to the clamped width plus 16; a longer caption ends with an ellipsis.
             var headerTextBounds = new Rectangle(
                 headerLocation.X,
                 headerLocation.Y,
-                headerTextSize.Width,
+                headerWidth,
                 headerTextSize.Height
                 );
         
-            TextRenderer.DrawText(pe.Graphics, Text, Font, headerTextBounds, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(pe.Graphics, Text, Font, headerTextBounds, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
 }
